Legacy data point rows that write decimals with a comma, such as "1,5", silently lose those values on import: the setting keeps whatever it had before. Decimal columns should accept a comma as well as a dot, so that such limits and offsets arrive intact. Dot-written values must read as before.

The Real reader in UpdateItemFromDataString parses its column with NumberStyles.Float and the invariant culture. That style permits a decimal point but no group separators, so a comma anywhere makes TryParse fail. The reader then returns null, which by the existing comment means the old value stays. Nothing signals the loss. The data point collection calls this method on a freshly constructed point for each line, so there the "old value" is probably just the initial default.

I want the comma handled where the decimal column is parsed, not by switching to the current culture. That would make the same row mean different things on different machines and could break rows written with a dot. Trying the present invariant parse first means every text that is readable today gives exactly the same number. Only when it fails, and the text holds no dot, do I read the comma as the decimal sign. The integer reader stays as it is, since a fraction has no meaning there.

With "1.5" both the present and the new reading give 1.5. With "1,5" the present lines give null and the setting is kept, while the new ones give 1.5. "1,234" becomes 1.234 and not 1234; that is consistent with today, because grouped digits are not accepted now either. A text with both signs, such as "1.234,5", stays null because I do not want to guess which sign groups the digits. "1,2,3" also stays null, since replacing its commas leaves two points.

A missing column reaches the parser as null, so the second attempt has to check for that before it looks into the text; an empty column simply fails both attempts. The comment above the number readers mentions only the dot and needs to describe both forms. A test should pin down "1,5" and "1.5" giving the same setting, and an empty, missing or mixed "1.234,5" column leaving a previously set value alone.

@@ -774,10 +774,10 @@
 			// An empty column gives an empty string, not null, so it does replace the text
 			// setting.
 			Func<LegacyDataPointColumn, string> Text = Index => Column(Index);
-			// Numbers parse with the invariant culture, so "1.5" is read with a dot. An empty or
-			// unparsable column gives null, and the old value stays.
+			// Numbers parse independently of the machine's culture; decimals may be written "1.5" or
+			// "1,5". An empty or unparsable column gives null, and the old value stays.
 			Func<LegacyDataPointColumn, int?> Number = Index => { int Value; return int.TryParse(Column(Index), NumberStyles.Integer, CultureInfo.InvariantCulture, out Value) ? Value : (int?)null; };
-			Func<LegacyDataPointColumn, double?> Real = Index => { double Value; return double.TryParse(Column(Index), NumberStyles.Float, CultureInfo.InvariantCulture, out Value) ? Value : (double?)null; };
+			Func<LegacyDataPointColumn, double?> Real = Index => _ParseLegacyReal(Column(Index));
 			// Only "1" or "true" in any case give true. Any other present text, including an empty
 			// column, gives false; only a missing column keeps the flag.
 			Func<LegacyDataPointColumn, bool?> Flag = Index => { string Value = Column(Index); return Value == null ? (bool?)null : Value == "1" || Value.ToLower() == "true"; };
@@ -836,5 +836,19 @@
 			// Returns the same object, now updated, typed as the interface.
 			return this;
 		}
+
+		/// <summary>
+		/// Reads a decimal number written with a point or a comma; null when the text is neither.
+		/// </summary>
+		private static double? _ParseLegacyReal(string Text)
+		{
+			double Value;
+			if (double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Value)) return Value;
+			// Group separators are not accepted, so a lone comma is the decimal sign; a text with
+			// both signs, e.g. "1.234,5", stays unreadable.
+			if (Text == null || Text.IndexOf('.') >= 0) return null;
+			if (double.TryParse(Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out Value)) return Value;
+			return null;
+		}
 	}
 }
